The photo display view model keeps a full photo record plus separate copies of its id, file, description and task. Filling them has to be done field by field by every caller, which is easy to get out of sync. Add a single way to fill them from one record.

Right now the class is a plain bag of bindable properties. PhotoRecord and the separate TopicId, PictureId, File, Description, TaskId and Task properties are independent, and the doc comment on PhotoRecord says so: callers must set whichever ones the page binds to. The training screen builds each entry by copying PictureId, File and Description from a photo by hand and then looking up the task name. The add/edit screen later reads both PassedPhoto.Description and PassedPhoto.PhotoRecord and writes to both. So if a caller forgets one copy, for example leaving PhotoRecord unset or TaskId at 0, the display and the saved record drift apart.

I want one method on the view model that takes the topic id, the record and an optional task name, and fills everything from them. I am not making the PhotoRecord setter copy the fields automatically. Existing callers set the separate properties and PhotoRecord in their own order, and the add/edit page deliberately sets PassedPhoto.TaskId and then PhotoRecord.TaskId separately. A setter with side effects could overwrite values those callers have already set. An explicit method leaves all of that alone. The task name is a parameter because the record probably only holds TaskId, and the name comes from the caller's task list.

On the edge cases, a null record still sets TopicId, Task and PhotoRecord (to null), and leaves the per-field properties as they were, so nothing throws. The record's PictureId, File, Description and TaskId are assigned straight across. Callers already assign photo.PictureId, photo.File and photo.Description to these properties, so the types probably match. TaskId on the record is used as an int elsewhere. The PhotoRecord doc comment needs to mention the new option so it stays accurate.

As an example, take topicId 12, a record with PictureId 7, File "a.jpg", Description "Ladder", TaskId 3, and taskName "Setup". Today, filling a fresh instance takes seven separate assignments. After the change, one call leaves TopicId 12, PictureId 7, File "a.jpg", Description "Ladder", TaskId 3, Task "Setup", and PhotoRecord set to that record. A test should pin down that each property matches and that a null record does not throw.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Setting PhotoRecord does not update the separate properties, and they do not update it,
-        /// so callers must set whichever ones the page binds to.
+        /// so callers must set whichever ones the page binds to, or use LoadFromRecord to fill
+        /// them all from one record in a single call.
         /// </summary>
         public Models.Photo PhotoRecord
         {
@@ -106,5 +107,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets PhotoRecord and copies its id, file, description and task id into the separate
+        /// properties. The task name is passed in because the record only holds the task id.
+        /// </summary>
+        public void LoadFromRecord(int topicId, Models.Photo photo, string taskName = null)
+        {
+            TopicId = topicId;
+            PhotoRecord = photo;
+            Task = taskName;
+
+            if (photo == null)
+                return;
+
+            PictureId = photo.PictureId;
+            File = photo.File;
+            Description = photo.Description;
+            TaskId = photo.TaskId;
+        }
+
+        #endregion
     }
 }
